Several reporting lookups take many trips to the database for one answer. Finding the units shared across utility types builds and fills a temporary table, then loads every matching unit separately. The TOU type and display unit lookups read all meter Ids of a utility and send them back as one long list, which grows with the project. The largest tuning month count is read with two queries. Each lookup should need only a small, fixed number of queries and leave no temporary table. Results stay the same, except that shared units now come back in Id order.

The four lookups I want to rework share one weakness: they move data between the program and the database that the database could combine itself. None of them gives a wrong answer today. The cost lies in how many statements they send and in how that cost grows with the number of meters and units, which is the wrong thing to depend on for helpers that feed reports.

GetCommonUnitsAcrossUtilityTypes is the heaviest. It creates tmp_multipliers if it is missing, deletes whatever is in it, fills it with the repeated groups of upper-cased Symbol, UnitType and Multiplier, and joins it back to the unit table to get Ids. After those four statements it calls repository.Find once for each Id. Three reports depend on this method, so the whole sequence is repeated whenever one of them asks.

The temporary table also brings housekeeping that has nothing to do with the question. The method has to allow for a table that survives from an earlier run on the same connection, which is why it says "if not exists" and then empties it. The table holds one intermediate result that is used exactly once, so a derived table in the join does the same job without leaving anything on the connection.

Take three units: Id 4 with symbol "kW", Id 9 with symbol "KW", both of the same type with multiplier 1000, and Id 11 with symbol "therm" and multiplier 100. At present the insert stores one group with a count of 2, the join yields 4 and 9, and two separate lookups follow, so six calls in all. With the derived table the same group is found inside one select, the Ids 4 and 9 come out, and one repository call loads both units. Id 11 stays out either way, because its group has a count of 1. With twenty matching units the present shape makes twenty-four calls and the new one still makes two.

I keep the grouping rule exactly as it stands: multiplier 1 is excluded, symbols are compared in upper case, and a group needs more than one member. I also keep it in SQL instead of pulling all units into memory and grouping them in C#. The database decides today what upper does to a symbol and how two symbols compare under its collation, and moving that into .NET string rules could quietly change which units count as the same.

The units themselves are still loaded through the repository and not through the local session. It would be tempting to map the SQL result straight to Unit entities and save the second call, but those entities would belong to a session that is disposed before the method returns. If Unit has lazily loaded members, reports that touch them would then probably fail. Asking the repository for all Ids at once keeps the units where they come from now.

Two details follow from that. When no group repeats, the Id list is empty, and some database dialects reject an empty "in" list, so the method returns an empty list before it reaches the repository. The second detail is order. The present join has no order by, so the sequence is whatever the database happens to produce. A set-based load could produce yet another sequence, so I sort by Id, which makes the result predictable. That is the one difference a caller can observe.

GetTouTypesByUtilityId and GetUtilityMeterTouTypetUnits share a second pattern. Both read the Ids of all meters on the utility into a list and then restrict MeterTouType rows to that list. For a utility with 3 meters this is harmless. For one with 3000 meters it reads 3000 Ids only to send 3000 values back as parameters, and many databases have a ceiling on the number of parameters in one statement. Where exactly that ceiling sits depends on the engine, but the code should not be heading toward it at all.

The list is unnecessary because a MeterTouType row already knows its meter, and the meter knows its utility. Filtering on x.Meter.Utility.Id lets NHibernate write the join. Both methods need precisely that filter, so I put it in one private helper, QueryMeterTouTypes, which takes the open session and returns a queryable that each method narrows further. The helper returns a query and not a list so that the TOU type condition and the projection still become part of the SQL. The price is that it must be enumerated while the session is open, and both callers do so with ToList inside their using blocks.

For the TOU types, suppose a utility has two meters, the first with rows for types A and B and the second with a row for type A. Today two queries run, three full entities are loaded, and Distinct leaves A and B. Afterwards one query returns three bare TouType values, and the same Distinct leaves A and B. I leave Distinct in memory on purpose. The number of values is small, and for the display units a distinct over whole entities in SQL can fail on some column types, so it seems better to treat both methods alike.

For the display units, the present code loads the matching MeterTouType rows, picks DisplayUnit from each, and drops nulls in memory. I move the null check into the query next to the TOU type comparison, and I keep the comparison through int casts as it is written now. Rows with units U, null and U for the requested type give a single U before and after. Distinct relies on one session handing out one instance per row, and that holds for units selected directly just as it does for units reached through their parent row. The selected units also arrive loaded, which can only help once the session is closed.

GetMaxTuningMonthCount is the small one. It runs Count to make sure there are meters and then runs Max, because Max over an empty set of non-nullable values throws. Projecting to a nullable int removes the need for the guard: SQL returns null for an empty table, and the null becomes 0. Meters with 12, 24 and 18 give 24 in both forms, and no meters give 0 in both. It also closes the small gap in which the last meter could disappear between the two statements.

I considered touching only the unit method, since it is the most expensive. But the meter Id lists are the part that grows with the customer's project, and the tuning count is the same habit in miniature, so it makes sense to settle all four together. All public signatures stay as they are, and ReportigServices and the individual reports need no change.

Tests should run against a real database, since the value of this work lies in the generated SQL. For shared units I would pin a pair that differs only in case, a pair with multiplier 1 that must not appear, a pair that differs in UnitType, and a table without any repeats, and I would assert Id order. For the meter lookups I would pin a utility with no meters, a second utility whose rows must not leak in, a null display unit, and a utility with several thousand meters. For the tuning count, an empty meter table is the case that matters. The derived table and the nullable maximum still have to be checked on every engine the product supports, although both are ordinary constructs.

@@ -119,9 +119,8 @@
             using (IDbConnection conn = repository.database.OpenConnection())
             using (ISession session = repository.database.SessionFactory.OpenSession(conn))
             {
-                var maxMeterBills = session.Query<Meter>().Select(x => x.TuningNumberOfBills);
-                // Count is checked first, so Max is never evaluated over an empty set of meters.
-                return maxMeterBills.Count() > 0 ? maxMeterBills.Max() : 0;
+                // The nullable cast makes Max return null, not throw, when there are no meters.
+                return session.Query<Meter>().Max(x => (int?)x.TuningNumberOfBills) ?? 0;
             }
         }
 
@@ -227,53 +226,40 @@
         /// </summary>
         public static IList<Unit> GetCommonUnitsAcrossUtilityTypes(IRepository repository)
         {
-            IList<Unit> duplicateUnits = new List<Unit>();
+            List<long> duplicateIds;
 
             using (IDbConnection dbConn = repository.database.OpenConnection())
             using (ISession session = repository.database.SessionFactory.OpenSession(dbConn))
             {
-                // This query locates only duplicate units based on the same Symbol and Multiplier and returns the multiple instances of each of these units
-                // Create the temporary table
-
-                string sqlTempTable = @"create temporary table if not exists tmp_multipliers(
-                                            Symbol text,
-                                            UnitType int,
-                                            Multiplier double,
-                                            Cnt int)";
-                // A temporary table belongs to one connection, so every step runs through this
-                // session in order: create, clear, fill, then join. "if not exists" lets a table
-                // that survives on the connection be reused.
-                session.CreateSQLQuery(sqlTempTable).ExecuteUpdate();
-
-                // Truncate the temp table in case it was not disposed of the prior time this report was run
-                string sqlTruncateTempTable = "delete from tmp_multipliers";
-                session.CreateSQLQuery(sqlTruncateTempTable).ExecuteUpdate();
-
-                // Fill the temp table 
-                string sqlInsert = @"
-                        insert into tmp_multipliers
-                        select upper(Symbol) as Symbol, UnitType, Multiplier, count(*) as cnt 
-                        from Unit
-                        where multiplier <> 1
-                        group by upper(Symbol), UnitType, Multiplier
-                        having count(*) > 1";
-                // HAVING keeps only repeated groups. Two units with symbols "kw" and "KW", the
-                // same type and multiplier 1000 form one group with count 2, and the join below
-                // returns both units.
-                session.CreateSQLQuery(sqlInsert).ExecuteUpdate();
-
-                // Query the temp table
-                string sqlDuplicates = "select u.Id from unit u inner join tmp_multipliers t on upper(u.Symbol) = t.Symbol and u.Multiplier = t.Multiplier and u.UnitType = t.UnitType";
-
-                var duplicateIds = session.CreateSQLQuery(sqlDuplicates).List();
-                foreach (var v in duplicateIds)
-                {
-                    // Each Id is loaded with its own repository lookup.
-                    duplicateUnits.Add(repository.Find<Unit>(v));
-                }
-            }
-
-            return duplicateUnits;
+                // The inner select keeps only repeated groups, and the join returns the Id of every
+                // unit in such a group. Two units with symbols "kw" and "KW", the same type and
+                // multiplier 1000 form one group with count 2, and both Ids are returned.
+                string sqlDuplicates = @"
+                        select u.Id as Id
+                        from Unit u
+                        inner join (
+                            select upper(Symbol) as Symbol, UnitType, Multiplier
+                            from Unit
+                            where Multiplier <> 1
+                            group by upper(Symbol), UnitType, Multiplier
+                            having count(*) > 1) t
+                        on upper(u.Symbol) = t.Symbol and u.Multiplier = t.Multiplier and u.UnitType = t.UnitType";
+
+                duplicateIds = session.CreateSQLQuery(sqlDuplicates)
+                    .AddScalar("Id", NHibernateUtil.Int64)
+                    .List<long>()
+                    .ToList();
+            }
+
+            // Not every database accepts an empty "in" list.
+            if (duplicateIds.Count == 0)
+            {
+                return new List<Unit>();
+            }
+
+            // The units come from the repository, not from the session above, which is closed by
+            // now. They are sorted by Id so that the order is predictable.
+            return repository.Find<Unit>(u => duplicateIds.Contains(u.Id)).OrderBy(u => u.Id).ToList();
         }
 
         /// <summary>
@@ -298,16 +284,17 @@
         }
 
         /// <summary>
-        /// Works in two steps. It first collects the Ids of meters on the utility, then loads their
-        /// MeterTouType rows and returns each TouType once.
+        /// Returns each TouType found on the MeterTouType rows of this utility's meters once. Only
+        /// the TouType values are read, not the whole rows.
         /// </summary>
         public static IList<TouType> GetTouTypesByUtilityId(IRepository repository, long utilityId)
         {
             using (IDbConnection dbConn = repository.database.OpenConnection())
             using (ISession session = repository.database.SessionFactory.OpenSession(dbConn))
             {
-                List<long> meterIds = session.Query<Meter>().Where(x => x.Utility.Id == utilityId).Select(x => x.Id).ToList();
-                var touTypes = session.QueryOver<MeterTouType>().WhereRestrictionOn(x => x.Meter.Id).IsIn(meterIds).List().Select(x => x.TouType);
+                var touTypes = QueryMeterTouTypes(session, utilityId)
+                    .Select(x => x.TouType)
+                    .ToList();
 
                 return touTypes.Distinct().ToList();
             }
@@ -337,8 +324,10 @@
             using (IDbConnection dbConn = repository.database.OpenConnection())
             using (ISession session = repository.database.SessionFactory.OpenSession(dbConn))
             {
-                List<long> meterIds = session.Query<Meter>().Where(x => x.Utility.Id == utilityId).Select(x => x.Id).ToList();
-                var units = session.QueryOver<MeterTouType>().WhereRestrictionOn(x => x.Meter.Id).IsIn(meterIds).Where(x => (int)x.TouType == (int)touType).List().Select(x => x.DisplayUnit).Where(x => x != null);
+                var units = QueryMeterTouTypes(session, utilityId)
+                    .Where(x => (int)x.TouType == (int)touType && x.DisplayUnit != null)
+                    .Select(x => x.DisplayUnit)
+                    .ToList();
                 return units.Distinct().ToList();
             }
         }
@@ -391,5 +380,15 @@
         {
             return repository.Find<Meter>(x => x.IsUsingYear1Tuning).Any();
         }
+
+        /// <summary>
+        /// Query for the MeterTouType rows of every meter on the utility. The utility is matched
+        /// inside the query, so no list of meter Ids is read or sent. Nothing runs until the
+        /// result is enumerated, which must happen while the session is still open.
+        /// </summary>
+        private static IQueryable<MeterTouType> QueryMeterTouTypes(ISession session, long utilityId)
+        {
+            return session.Query<MeterTouType>().Where(x => x.Meter.Utility.Id == utilityId);
+        }
     }
 }
